The and/or options class can turn an option into its localized word and back, but only as that one bare word. Code that wants to show a whole rule, such as several turn-on conditions combined with "or", has to glue the words together itself and handle spacing, blanks and nesting each time. We want one readable, localized text for a list of condition descriptions under a given option. Blank descriptions are skipped, a lone condition stands by itself, no conditions give empty text, and a missing list is an error. On request, the text is parenthesized when it holds several conditions. Existing conversions must not change.

The class maps an AndOrTypes value to a string and back. ConvertToString hands the value to GlobalizedResourceManager.GetEnumString and returns whatever comes back, which is the word for that single option. The class summary says it can be used in strings, lists and combo boxes. For a list or a combo box the bare word is enough. For a string that describes a rule it is only the connector, and everything around it is left to the caller.

That matters because an and/or option has little meaning alone; it says how several conditions combine. The output device, for instance, keeps a turn-on logic value and exposes it through ConvertToString, so a reader of that property sees one word and not what it connects. Any screen or report that wants to spell out the rule has to take the word, put spaces around it, repeat it between descriptions and decide what to do with a description that is empty. Those are small decisions, but made in several places they will drift apart.

I add a static JoinConditions next to ConvertToString. It takes the option, a sequence of descriptions and a flag for grouping. The connector comes from ConvertToString, so the joined text carries exactly the same localized word as the list boxes do. I prefer this to a literal "and"/"or" in the new method, which would ignore the resource strings, and to a new resource entry per sentence shape, which would need translating for a word that already exists.

An alternative is to widen ConvertToString itself with optional conditions. I leave it alone, because its result is what gets converted back by ConvertFromString, and mixing descriptive text into it would blur that pairing. The joined text is for reading only. ConvertFromString works on one option's text and passes OR as the fallback when nothing matches, so a joined rule given to it would most likely end up as OR whatever option built it. I say so in the comment beside that fallback, and the summary of ConvertToString points to the new method for whole rules.

Take OR with the descriptions "Input 1" and "Input 2", and suppose the resource word for OR is "Or". Today the class can only give "Or". With JoinConditions the result is "Input 1 Or Input 2", and with grouping requested it is "(Input 1 Or Input 2)". With the descriptions "Input 1", a blank and "Input 3", naive gluing would give two connectors with nothing between them; the new method drops the blank and gives "Input 1 Or Input 3".

Grouping exists because options can nest. If the text of an OR rule is placed as one condition of an AND rule, the reader cannot tell which part binds first without parentheses. The caller knows whether the text will be nested and this method does not, so it is a parameter. Parentheses appear only when more than one condition is left after blanks are dropped: "Input 1" alone cannot be misread, and "(Input 1)" would be noise. The count has to be taken after the filtering, otherwise one real description and one blank would still be wrapped.

An empty sequence, or one with only blanks, gives an empty string through string.Join on an empty array, and no parentheses since the count is zero. Individual null descriptions are treated like blank ones, because an unnamed input is ordinary data. A null sequence is different; it is a mistake in the calling code, so it raises ArgumentNullException and does not quietly describe a rule with no conditions. Descriptions are trimmed so that stray spaces do not double up around the connector.

Only one import is needed, System.Collections.Generic, for the sequence parameter and the list that collects the parts. I build the text with string.Join over an array, which is available on old framework versions too. The signatures and bodies of ConvertToString and ConvertFromString stay as they are, so the property on the output device keeps compiling and keeps getting the same text and the same values.

Tests should take the expected connector from ConvertToString instead of writing the word out, so they hold under any language. They should pin two and three conditions, blanks at the start, middle and end, a single condition with and without grouping, one real description beside a blank with grouping requested, the empty sequence, and the exception for a null one. A nested case is worth having as well: a grouped OR text passed as one condition of another rule must come through with its parentheses intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixdalin.VALMEMEX.Domain
 {
@@ -6,9 +7,15 @@
     /// This class maps the type AndOrTypes from VALMEMEX 1.23 to strings.
     /// Theses enum values are stored in resource strings, and this class gets the strings from the DLR Resource Manager.
     /// This class can be used in strings, lists, and combo boxes.
+    /// It can also describe a whole rule, i.e. several conditions combined by one option.
     /// </summary>
     public class AndOrOptions : IEnumConverter
     {
+        /// <summary>
+        /// The format that marks joined conditions as one part of a larger rule.
+        /// </summary>
+        private const string GroupFormat = "({0})";
+
         /// <summary>
         /// A means to call the convertToString static.
         /// </summary>
@@ -41,12 +48,49 @@
 
         /// <summary>
         /// Converts from an AndOrType to the string type used in list boxes etc.
+        /// This is the word for the option only, use JoinConditions to describe a whole rule.
         /// </summary>
         /// <param name="value">The AndOrType to convert</param>
         /// <returns>the convert enum</returns>
         public static string ConvertToString(AndOrTypes value)
         {
             return GlobalizedResourceManager.GetEnumString(value);
+        }
+
+        /// <summary>
+        /// Describes a rule by joining its conditions with the string of an AndOrType.
+        /// The result is meant for display and can not be converted back.
+        /// </summary>
+        /// <param name="value">The AndOrType that combines the conditions</param>
+        /// <param name="conditions">the descriptions of the conditions, blank ones are skipped</param>
+        /// <param name="asGroup">true to put parentheses around more than one condition,
+        /// so that the text can be used as a condition of another rule</param>
+        /// <returns>the description of the rule, empty if there are no conditions</returns>
+        public static string JoinConditions(AndOrTypes value, IEnumerable<string> conditions, bool asGroup)
+        {
+            if (conditions == null)
+            {
+                throw new ArgumentNullException("conditions");
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string condition in conditions)
+            {
+                // A blank description would leave the word of the option dangling.
+                if (condition != null && condition.Trim().Length > 0)
+                {
+                    parts.Add(condition.Trim());
+                }
+            }
+
+            string joined = string.Join(" " + ConvertToString(value) + " ", parts.ToArray());
+
+            // A single condition can not be misread, so it gets no parentheses.
+            if (asGroup && parts.Count > 1)
+            {
+                return string.Format(GroupFormat, joined);
+            }
+            return joined;
         }
 
         /// <summary>
@@ -57,6 +101,7 @@
         public static AndOrTypes ConvertFromString(string value)
         {
             // OR is the fallback passed for text that does not match.
+            // Only the text of a single option belongs here, not the result of JoinConditions.
             return (AndOrTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(AndOrOptions), AndOrTypes.OR);
         }
     }
